When guests split a bill while the till has no connection, each part has to be taken as a separate offline payment. If a later part is refused, for example cash with no open drawer, the earlier part is already stored and queued, and the cashier is left with a half-settled order. We want to hand over all parts of a split bill at once, with every part checked before anything is kept and each still replayed as its own payment. A part that follows one already covering the bill should be refused. Single payments must keep working exactly as they do now.

TakePaymentAsync accepts one method, one amount and one optional reference. Everything after the signature assumes that shape: a single `amount <= 0` test, a single `cash` flag, one fresh payment id, one AddPayment entry and one SaveAsync at the end. A bill split between a card and cash therefore needs two calls, and each of them saves by itself.

The trouble is what lies between the two calls. The cash check compares the drawer only for the method in hand, so a cash part that comes second is examined after the card part is already in the local database with its outbox entry. Changed also fires after each save, and PosSyncEngine hooks its Wake to that event, so the half-settled state probably starts travelling to the server before the cashier knows that the rest was refused.

Take an order with a total of 11, nothing paid, and a till whose CashDrawerId is null. The guests want 6 on a card and 5 in cash. Today the first call succeeds and stores a payment of 6 with 5 still owing, then the second throws the message about a drawer that was open before the connection was lost. With both parts handed over together, the drawer test looks at every part first and throws before the order is even copied, so nothing is stored and nothing is queued.

With a drawer open the same input goes through. The first part brings the balance to 5, the second brings it to 0, and a single SaveAsync writes the final snapshot with two AddPayment entries. The card entry carries a null drawer id and the cash entry carries the till's, because `cash` is worked out separately for each part. Changed fires once instead of twice, so listeners never see the order at 5.

I could leave this to the payment page, looping over the parts and checking the drawer beforehand. That would copy the cash rule into the UI and would still produce several saves, so a failure midway would leave the same half-settled order. The better spot is here, because SaveAsync already hands the database a collection, `[outbox]`, which happens to hold one element. The storage call is shaped for several entries, and only the private method above it insists on one.

SaveAsync therefore takes its entries as a params array. The other writes pass a single entry and can go on doing so without being touched. UpdatedAt comes from the last entry, which for a lone entry is the same value as today, and each outbox row still copies its id, kind, order id and time from its own entry. I build the rows in the order given and spread them into the same collection argument, so whatever collection type the database method declares should accept it as before.

I do not want one combined entry kind for a split payment. Entries are serialized and replayed, so a new shape would have to be understood by the server and by anything already waiting in an outbox. One AddPayment entry per part, each with its own EntryId and PaymentId, is what two separate calls produce today, and it keeps the stored format as it is.

TakePaymentAsync stays with its signature and becomes a one-line forward that wraps its arguments in a single part. Payment.razor.cs awaits it with an order, a method and an amount, and that call compiles and behaves as it does now. The forwarding method is no longer marked async, but the method it calls is, so exceptions still arrive through the returned task. The parts travel in a small nested record, Tender, which keeps the method, amount and reference together and avoids adding a general name to the namespace.

The per-payment work moves into a private AddPayment that changes the working copy and returns the entry. This leaves TakePaymentsAsync with checking, looping and saving. The loop depends on the totals being refreshed after every part, which matches the rule stated at the top that writes recompute with Recalculate. That is what lets `copy.IsPaid` mean something at the start of the next round.

That test in the loop matters for parts in the wrong order. With a total of 11 and parts of 11 and 5, the second finds the order covered and the whole request is refused, just as a second separate call on a paid order is turned away. The last part may still exceed the balance, as a single payment can, so 6 followed by 15 is accepted and leaves the balance at -10. Since all of this happens on the copy, a refusal in the loop leaves the caller's order alone and reaches no save. An empty list gets the existing "Enter an amount to pay." text, because to the cashier it is the same mistake.

Two details carry over deliberately. Parts without a reference share the "OFFLINE-" value built from the order number, as separate calls on one order do today; the payment ids tell them apart. All parts also share one timestamp, so their outbox rows have equal CreatedAt values. If the sync engine sorts by that column alone, an overpaying last part might be sent first, so it still has to be checked that the outbox keeps insertion order for ties.

Tests should pin the refusals first: a card part plus a cash part without a drawer stores no order and no entry, and so do parts of 11 and 5 on a total of 11. Then the accepted split of 6 and 5 should give two payments, a zero balance, two AddPayment entries in the order given, a drawer id only on the cash one, and a single Changed event. A last case should take one payment through TakePaymentAsync and confirm that it still yields exactly one entry. The comments that speak of one outbox entry per write need rewording too, since a split payment makes them untrue.

@@ -1,7 +1,8 @@
 /*
  * Lets the till keep taking and changing POS orders while it has no connection. Each write checks
  * the order, works on a JSON deep copy of it, recomputes totals with Recalculate, and passes the
- * whole order plus one outbox entry describing the change to the local database in a single call.
+ * whole order plus the outbox entries describing the change (one, or one for each part of a split
+ * payment) to the local database in a single call.
  * Branch, business day, user and cash drawer are read again from the till source on every call.
  * After each save the Changed event fires. Reads deserialize the stored snapshots, and
  * MergeOpenOrdersAsync lays them over a list from the server.
@@ -21,7 +22,7 @@
 /// Read and write POS orders while the till has no connection.
 ///
 /// It speaks the same <see cref="OrderDto"/> the UI already renders, but keeps orders in the
-/// local database: one recomputed order per id plus an outbox entry describing the change for replay.
+/// local database: one recomputed order per id plus outbox entries describing each change for replay.
 /// </summary>
 public class OfflineOrderBook
 {
@@ -225,11 +226,21 @@
         return copy;
     }
 
-    public async Task<OrderDto> TakePaymentAsync(OrderDto order, PaymentMethodDto method, decimal amount, string? referenceNumber = null)
-    {
-        // This path does not call EnsureOpen; it rejects non-positive amounts, cancelled orders
-        // and orders whose IsPaid flag is already set.
-        if (amount <= 0)
+    /// <summary>One part of a payment: how it is paid, how much, and an optional reference.</summary>
+    public sealed record Tender(PaymentMethodDto Method, decimal Amount, string? ReferenceNumber = null);
+
+    public Task<OrderDto> TakePaymentAsync(OrderDto order, PaymentMethodDto method, decimal amount, string? referenceNumber = null) =>
+        TakePaymentsAsync(order, [new Tender(method, amount, referenceNumber)]);
+
+    /// <summary>
+    /// Takes a bill split over several payments. All parts are checked before anything is saved,
+    /// and each gets its own outbox entry in the order given. Only the last part may cover the bill.
+    /// </summary>
+    public async Task<OrderDto> TakePaymentsAsync(OrderDto order, IReadOnlyList<Tender> tenders)
+    {
+        // This path does not call EnsureOpen; it rejects an empty list, non-positive amounts,
+        // cancelled orders and orders whose IsPaid flag is already set.
+        if (tenders.Count == 0 || tenders.Any(t => t.Amount <= 0))
         {
             throw new OfflineUnavailableException("Enter an amount to pay.");
         }
@@ -246,17 +257,44 @@
         }
 
         OfflineTill till = await _tillSource.GetAsync();
+
+        // Cash can only go into a cash drawer this till already has open; a single cash part is
+        // enough to need one.
+        if (till.CashDrawerId is null && tenders.Any(t => IsCash(t.Method)))
+        {
+            throw new OfflineUnavailableException("Cash can be taken offline only into a cash drawer that was open before the connection was lost.");
+        }
+
+        DateTime now = DateTime.UtcNow;
+        OrderDto copy = Copy(order);
+        List<PosSyncEntry> entries = [];
+
+        foreach (Tender tender in tenders)
+        {
+            // IsPaid follows the parts already added, so a part that comes after the bill is
+            // covered is refused, as it would be if the parts were taken one call at a time.
+            if (copy.IsPaid)
+            {
+                throw new OfflineUnavailableException("The earlier payments already cover this order.");
+            }
+
+            entries.Add(AddPayment(copy, tender, till, now));
+        }
+
+        LocalOrder local = await LocalFor(copy, till, now);
+        await SaveAsync(local, copy, entries.ToArray());
+        return copy;
+    }
+
+    /// <summary>
+    /// Puts one payment on the working copy, brings its balance up to date and returns the entry
+    /// that replays the payment. Nothing is saved here.
+    /// </summary>
+    private static PosSyncEntry AddPayment(OrderDto copy, Tender tender, OfflineTill till, DateTime now)
+    {
+        (PaymentMethodDto method, decimal amount, string? referenceNumber) = tender;
         // A method counts as cash only when its code equals "CASH", ignoring case.
         bool cash = IsCash(method);
-
-        // Cash can only go into a cash drawer this till already has open.
-        if (cash && till.CashDrawerId is null)
-        {
-            throw new OfflineUnavailableException("Cash can be taken offline only into a cash drawer that was open before the connection was lost.");
-        }
-
-        DateTime now = DateTime.UtcNow;
-        OrderDto copy = Copy(order);
         Guid paymentId = Guid.NewGuid();
         // A blank reference becomes "OFFLINE-" plus the order number, such as "OFFLINE-T1-0007";
         // any other reference is trimmed.
@@ -293,9 +331,7 @@
             CashDrawerId = cash ? till.CashDrawerId : null
         };
 
-        LocalOrder local = await LocalFor(copy, till, now);
-        await SaveAsync(local, copy, entry);
-        return copy;
+        return entry;
     }
 
     public async Task<OrderDto> CancelOrderAsync(OrderDto order, string? reason)
@@ -374,7 +410,7 @@
     public static string FormatOrderNumber(string deviceCode, int sequence) => $"{deviceCode}-{sequence:0000}";
 
     /// <summary>
-    /// Used by TakePaymentAsync to decide whether a cash drawer is required and recorded.
+    /// Used by TakePaymentsAsync and AddPayment to decide whether a cash drawer is required and recorded.
     /// </summary>
     public static bool IsCash(PaymentMethodDto method) => string.Equals(method.Code, "CASH", StringComparison.OrdinalIgnoreCase);
 
@@ -522,15 +558,15 @@
         };
     }
 
-    private async Task SaveAsync(LocalOrder local, OrderDto order, PosSyncEntry entry)
+    private async Task SaveAsync(LocalOrder local, OrderDto order, params PosSyncEntry[] entries)
     {
         // The whole recomputed order overwrites the stored snapshot, and TableId is copied again
         // from it.
         local.OrderJson = JsonSerializer.Serialize(order, Json);
         local.TableId = order.TableId;
-        local.UpdatedAt = entry.OccurredAt;
-
-        OutboxEntry outbox = new()
+        local.UpdatedAt = entries[^1].OccurredAt;
+
+        List<OutboxEntry> outbox = entries.Select(entry => new OutboxEntry
         {
             EntryId = entry.EntryId,
             Kind = entry.Kind,
@@ -539,11 +575,11 @@
             EntryJson = JsonSerializer.Serialize(entry, Json),
             Status = OutboxStatus.Pending,
             CreatedAt = entry.OccurredAt
-        };
-
-        // The snapshot and its one outbox entry go to the local database in a single call, and
-        // Changed is raised only after that call returns.
-        await _localDb.SaveLocalOrderAndEnqueueAsync(local, [outbox]);
+        }).ToList();
+
+        // The snapshot and its outbox entries, in the order given, go to the local database in a
+        // single call, and Changed is raised once, only after that call returns.
+        await _localDb.SaveLocalOrderAndEnqueueAsync(local, [.. outbox]);
         RaiseChanged();
     }
 
